The camera intro always plays to the end. It zooms in on the mouse and then crawls back to the full view. Neither the player nor level code has a way to cut it short. I want a key press, or a call from level code, that jumps straight to the full view, so a replayed intro doesn't hold up play.

Today `progress` steps `state` from -1 to 0 to 1, and `isCameraMoving`, together with finding the Mouse object, gates each step. The zoom-in uses mode 2 at speed 1, so it lands in one step. The return to `new CameraState()` uses mode 2 at speed 100, which covers only 1/100 of the remaining gap per call. For example, x goes 500 → 495 → 490.05 and keeps going until x and y fall into the target's 20-unit cells and the zoom is within 0.01. That is a long tail. Level code can only restart the intro by setting `CameraHandler.state = -1`. Nothing ends it early.

I'm adding a public `skipIntro` that sets `state` to 1 and calls `moveTo(new CameraState(), 0, 1f)`. Mode 0 copies the target at once, and the next call clears DEST. Because `state` is 1, neither intro branch in `progress` fires again. I'm also adding a public `skipKey`, default Escape, that `progress` checks with `Input.GetKeyDown` while `state < 1`. `Input` comes from UnityEngine, which is already imported. I considered just letting callers assign `state = 1`, but that would leave a pending slow DEST running. Routing through `moveTo` also resets `maxZoom` and the axis triggers, as every new move does.

`moveTo` reads CURRENT, and CURRENT stays null until `progressMovement` has run. So `skipIntro` creates a default CURRENT if none exists yet, which lets level code call it before the first `progress`. The key check sits after the camera lookup and before the state branches, so a press while `state` is -1 or 0 skips that frame's intro logic. Once `state` is 1, the key does nothing. Setting `state = -1` from level code still replays the intro, and the skip works again. I'll add a sentence to the header comment about the skip.

Example: `state` is 0, CURRENT is at x 500 with zoom 3.5, and DEST is the default view. Today the next calls give x 495, then 490.05, and so on. With Escape pressed on that frame, the next `progressMovement` sets CURRENT to (0,0,-10) with zoom 1, and the call after that clears DEST. A test should pin down that `state` ends at 1, that `isCameraMoving` turns false within two `progress` calls, and that calling `skipIntro` before any `progress` does not throw.

@@ -3,7 +3,8 @@
  * finds the camera and its tk2dCamera. The intro sequence then waits for the "Mouse" object and
  * zooms in near it, then eases back to the default view. progressMovement moves CURRENT toward
  * DEST, and appendCurrent clamps the result and writes it to the camera. moveTo reads CURRENT, so
- * progress must have run at least once before it is called.
+ * progress must have run at least once before it is called. skipIntro, or pressing skipKey while
+ * the intro runs, ends the intro and jumps straight to the default view.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 
 	private static bool[] maxZoomTriggers = new bool[2];
 
+	/// <summary>
+	/// Pressing this key while state is below 1 skips the rest of the intro.
+	/// </summary>
+	public static KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Ends the intro at once: state becomes 1 and the camera snaps (mode 0) to the default view.
+	/// Safe to call before progress has run.
+	/// </summary>
+	public static void skipIntro(){
+		if(CURRENT == null){
+			CURRENT = new CameraState();
+		}
+		state = 1;
+		moveTo(new CameraState(), 0, 1f);
+	}
+
 	public static void progress(){
 		
 		if(cam == null){
@@ -47,6 +65,10 @@
 			cam =  Camera.main;
 			tkcam = cam.GetComponent<tk2dCamera>();
 
+		}
+
+		if(state < 1 && Input.GetKeyDown(skipKey)){
+			skipIntro();
 		}
 
 		if(state == -1){
